Sorting the referers tree by the column that combines instance id and field or method name orders the ids by their digits, so instance 10 lands above instance 9. Both columns that show an id should order rows by the id itself, and rows for the same instance should then follow their field or method name. The outcome must not depend on which of two rows is compared first, also when only one of them is a referer row or has an instance. Rows that show no id keep the order they get from their text. Without this, finding an instance in a long list is guesswork.

The combined column, FieldOrMethod, builds its cell as the invariant-culture instance id followed directly by FieldOrMethodName. That is fine to read, but it means the cell is a string that merely starts with a number. Anything that sorts on the cell value sorts on digits, character by character, and the length of the number plays no part.

The handler mTreeList_CompareNodeValues already knows that ids deserve better treatment, but only for one column. Its last branch asks whether e.Column.FieldName equals "Instance" and whether r1.Instance is set, and only then calls InstanceId.CompareTo. For FieldOrMethod no branch applies to two ordinary rows, so e.Result stays as the tree list supplied it, which is probably a plain comparison of the two cell texts.

Take two ordinary rows with ids 9 and 10, both with the name Next. Their combined cells are "9Next" and "10Next". Under the present lines the handler leaves the supplied result alone, and a text comparison puts "10Next" first because '1' sorts before '9'. With the new branch both rows report that they show an id in this column, CompareInstances compares 9 with 10, and the result is negative, so 9 comes first.

The same branch has a weak tie-break. When two ids are equal it compares e.NodeValue1 as string with e.NodeValue2 as string. On the Instance column, however, GetColumnValue returns InstanceId itself, and the ToString call with a format and a culture shows that this is not a string. Both casts therefore give null, and the names never get a say. Two rows for instance 42 with names Alpha and Beta most likely compare as equal today. I take the tie-break text from the FieldOrMethod cell instead, so "42Alpha" is compared with "42Beta". The leading id is the same in both, which leaves the name to decide.

The branch is also lopsided in what it checks. It tests r1.Instance against null and then dereferences r2.Instance without a test. If a row without an instance ever reaches it in second place, the handler throws, while the same pair the other way round quietly keeps the supplied result. A comparison that answers differently depending on argument order is a poor thing to hand to a sort, so I want the condition to ask the same question of both rows.

The question itself is whether the cell in this column shows an id, and RefNode is the class that decides what a cell contains. I therefore put ShowsInstanceId on RefNode, next to GetColumnValue. It says yes for "Instance" and "FieldOrMethod", and no for every other column. It also says no for a row that is an "Other" row, is a root, has no Referer or has no Instance. Keeping it beside the code that builds the cells makes it likelier that the two change together.

Excluding "Other" rows matters more once the combined column takes part. Such a row shows its own text there rather than an id, so comparing two of them by instance would sort them on something the user never sees. They now keep the supplied result in both columns. On the Instance column that is a small difference for the case where two "Other" rows both carry an instance, which would be compared by id today, but their cells show no id either, so the text is the right basis.

One more asymmetry sits at the edge of the handler. Its comment says that a RefNode against a non-RefNode always gets -1, while a non-RefNode in first place leaves the result as supplied. Read in both orders, the pair can claim that each row precedes the other. I give the reversed pair 1, the exact mirror of -1, and leave a pair with no RefNode at all untouched. The comment has to describe this, so it changes along with the code.

I considered fixing the text instead, for instance by padding the id with zeros so that character order and numeric order agree. That would change what the user reads in the cell, and it needs a fixed width that nothing here defines. Parsing the number back out of the cell is no better: no separator stands between the id and the name, so a name that starts with a digit would be swallowed. The presenters are already at hand in the handler, and comparing their ids directly avoids both problems.

Sort direction needs some care. The root branch negates its result when e.SortOrder is Descending, while the Instance branch ignores the direction. The likely reading is that the tree list applies the direction to e.Result by itself, and that the negation serves to hold roots at one end whichever way the user sorts. I keep the convention of the Instance branch for both columns, so they behave alike. It is still worth clicking the header twice to confirm that descending order really reverses the ids.

The remaining work is small. CompareInstances is static and takes the two RefNodes, because it needs both the instance and the cell text. It builds the text only when the ids are equal, so ordinary comparisons create no strings. The cell texts themselves stay exactly as they are; only the comment beside them gains a sentence saying that the leading digits do not settle the order, and the summary at the top of the file mentions the rule as well.

A test should pin down ids 9 and 10 on both columns, in both argument orders, with opposite signs each time. It should then check two rows of the same instance with different names, where the names decide on the Instance column too. Beyond that I want a row with an instance against one without, to show that neither order throws, and a RefNode against a node that is not one, expecting -1 and 1. Two "Other" rows should come back with the supplied result unchanged.

@@ -2,7 +2,8 @@
  * Shows the objects that refer to an instance as a lazily expanded DevExpress tree. SetReferers
  * installs a root RefNode wrapping the presenter list; each RefNode supplies cell values and
  * builds child RefNodes on demand from its presenter. Tree events choose state and select images,
- * bold fonts, tooltips and a custom sort order. Structure and focus changes are re-raised as
+ * bold fonts, tooltips and a custom sort order, in which columns that show an instance id are
+ * ordered by the id itself and not by its digits. Structure and focus changes are re-raised as
  * FilterChanged and SelectedRefererChanged, and UI commands go to ProcessUICommand and
  * UpdateUICommand subscribers. A checkbox is bound through bindingSource1 to the
  * OnlyIncludeRootReferers flag of whatever FilterSettings object is assigned.
@@ -363,8 +364,8 @@
         {
             RefNode node1 = this.mTreeList.GetRefNode(e.Node1) as RefNode;
             RefNode node2 = this.mTreeList.GetRefNode(e.Node2) as RefNode;
-            // If the first node is not a RefNode, the result is left as supplied; a RefNode
-            // against a non-RefNode always gets -1.
+            // A RefNode against a non-RefNode always gets -1, and the same pair the other way
+            // round gets 1. If neither node is a RefNode, the result is left as supplied.
             if (node1 != null)
             {
                 if (node2 == null)
@@ -395,16 +396,18 @@
                     if (e.SortOrder == SortOrder.Descending)
                         e.Result = -e.Result;
                 }
-                else if (e.Column.FieldName == "Instance" && r1.Instance != null)
-                {
-                    // Only the Instance column with an instance on r1 compares by instance id, and
-                    // equal ids fall back to comparing the cell text; every other case leaves
-                    // e.Result as supplied.
-                    e.Result = r1.Instance.InstanceId.CompareTo(r2.Instance.InstanceId);
-                    if (e.Result == 0)
-                        e.Result = StringUtilities.Compare(e.NodeValue1 as string, e.NodeValue2 as string);
-                }
-
+                else if (node1.ShowsInstanceId(e.Column.FieldName) &&
+                    node2.ShowsInstanceId(e.Column.FieldName))
+                {
+                    // Both cells show an instance id, so the ids decide and not the cell text.
+                    // Every other case leaves e.Result as supplied.
+                    e.Result = CompareInstances(node1, node2);
+                }
+            }
+            else if (node2 != null)
+            {
+                // Mirrors the -1 above, so the order does not depend on which node comes first.
+                e.Result = 1;
             }
         }
 
@@ -422,6 +425,27 @@
                 return new ObjectRef() { InstanceId = refNode.Referer.Instance.InstanceId };
 
             return null;
+        }
+
+        /// <summary>
+        /// Orders two rows that both show an instance id. The ids are compared by value, so 9 comes
+        /// before 10, while a comparison of the cell text would put 10 first. Rows for the same
+        /// instance are ordered by their field or method name.
+        /// </summary>
+        private static int CompareInstances(RefNode node1, RefNode node2)
+        {
+            int result = node1.Referer.Instance.InstanceId.CompareTo(node2.Referer.Instance.InstanceId);
+            if (result == 0)
+            {
+                // The Instance cell holds the id and no text, so the text always comes from the
+                // FieldOrMethod cell. Both texts begin with the same id here, which leaves the
+                // name to decide.
+                result = StringUtilities.Compare(
+                    node1.GetColumnValue("FieldOrMethod") as string,
+                    node2.GetColumnValue("FieldOrMethod") as string);
+            }
+
+            return result;
         }
 
         private void mToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -811,7 +835,9 @@
                         case "FieldOrMethod":
                             // Builds the text as the invariant-culture instance id followed
                             // directly by FieldOrMethodName; for example, id 42 gives "42"
-                            // followed by the name, with no separator added here.
+                            // followed by the name, with no separator added here. The leading
+                            // digits do not settle the sort order; CompareInstances compares the
+                            // ids themselves.
                             value = Referer.Instance.InstanceId.ToString(null, CultureInfo.InvariantCulture) +
                                 Referer.FieldOrMethodName;
                             break;
@@ -819,6 +845,25 @@
                 }
 
                 return value;
+            }
+
+            /// <summary>
+            /// Tells whether the cell that GetColumnValue returns for colName is or begins with the
+            /// instance id. "Other" rows, roots and rows without an instance show no id.
+            /// </summary>
+            internal bool ShowsInstanceId(string colName)
+            {
+                if (Referer == null || Referer.IsOther || Referer.IsRoot || Referer.Instance == null)
+                    return false;
+
+                switch (colName)
+                {
+                    case "Instance":
+                    case "FieldOrMethod":
+                        return true;
+                    default:
+                        return false;
+                }
             }
 
             public IList<IRefNode> GetChildRefNodes()
